The game has no proper way to change the audio volume. Writing the volume field directly does nothing to music that is already playing, and sound effects always play at full volume. A settings slider needs one volume value that takes effect at once and also applies to effects.

Right now `m_fVloume` is a public field, and only `AudioModel` reads it, when it sets `_AudioSource.volume` just before calling `Play`. So if I set `m_fVloume = 0.3f` while a background track loops, nothing changes until the next `PlayBG` or `PlayLastBgm`. Effects are worse off. `SetAudio` plays them with the two-argument `AudioSource.PlayClipAtPoint(clip, Vector3.zero)`, and that overload always uses a volume of 1, so effects ignore the setting completely. Callers such as `PlayEFF("mus_09")` and `PlayEFF("mus_06")` therefore always play at full volume. The field also accepts any float, so 1.5 or -1 can reach the source unchecked.

I want a single `Volume` property that does three things. It clamps the value with `Mathf.Clamp01`, stores it in `m_fVloume`, and pushes it straight to `m_cAudioSource` when that source exists. Then I pass `m_fVloume` to the three-argument `PlayClipAtPoint` overload so effects follow the same value. I keep `m_fVloume` public and unchanged so existing code that reads or writes it still compiles. The property is just the clean entry point. I considered adding a separate effect volume, but that needs a second field and a second setting. The class already treats one volume as the master level, and `AudioModel` applies it to the music source, so one value fits the file.

On edge cases: `Volume` may be set before `Initialize`, when `m_cAudioSource` is still null. In that case the value is only stored, and `AudioModel` applies it later. Muting through `StateMusic` stays separate, because it works by disabling the listener. A test should check three things. Assigning 1.5 reads back as 1 and -0.2 reads back as 0. Setting 0.3 while music plays makes `m_cAudioSource.volume` equal 0.3 without restarting the track. An effect played afterwards is created at 0.3.

Example: with music looping and `m_fVloume` at 1, assigning `Volume = 0.3f` drops the music to 0.3 straight away. Today, assigning the field leaves the music at 1 until the next play call. A following `PlayEFF("mus_06")` plays at 0.3 where it used to play at 1.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// 音量大小，范围0到1，立即作用于正在播放的背景音乐，音效播放时也使用该音量
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return m_fVloume;
+            }
+            set
+            {
+                m_fVloume = Mathf.Clamp01(value);
+                if (m_cAudioSource != null)
+                {
+                    m_cAudioSource.volume = m_fVloume;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否开启声音效果
         /// </summary>
         /// <value> true 开启音效.</value>
@@ -231,8 +250,8 @@
             else if (Type == eAudioType.AudioSourceEffict)
             {
                 // Effect clips play on a temporary source at the world origin, so overlapping
-                // effects do not cut each other off.
-                AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+                // effects do not cut each other off. They use the same volume as the music.
+                AudioSource.PlayClipAtPoint(clip, Vector3.zero, m_fVloume);
             }
             else
             {//播放音效
